The suicide spider's countdown is fixed in code: it starts within 5 units, lasts 2 seconds and is cut short under 0.8. Designers cannot give a prefab a slower or quicker fuse, and players get no distinct signal that the blast is imminent. Make these values adjustable per prefab in the inspector, and offer an optional flashing warning for the last part of the countdown, off by default. The red tint should fit whatever duration is chosen, and a countdown restored from a save should show the right redness immediately. Dead spiders should keep their death colours. Untouched prefabs should keep today's timing.

The countdown rests on three literals. attack() compares dist_2_target with 5f before it sends the RPC, and UpdateToExplode ends the countdown when toExplode_timer goes above 2 or dist_2_target drops below 0.8f. None of them can be reached from a prefab, so a variant with a longer or shorter fuse means changing the script for every spider that uses it.

Replacing the 2 with a field would not be enough, because the tint has the same duration baked in. Each frame the loop subtracts 0.5 times the frame time from green and blue, and its comment says that a white sprite reaches zero exactly at the 2-second limit. With a 4-second fuse and that same rate, a white sprite would be fully red at 2 seconds and sit near -1 in both channels at the end. With a 1-second fuse it would only get down to 0.5. Duration and drain have to come from one number.

The running subtraction has a second weakness: the colour depends on how many frames this particular object has been tinted, not on how far the countdown is. The comment about a restored countdown says it arrives with isToExplode true and no renderer list. Its elapsed time is probably restored as well, yet the sprites begin from whatever colour they have after loading, so the spider looks nearly calm moments before it explodes.

I therefore want the tint to be a function of toExplode_timer. When the countdown starts I record each renderer's colour, and every frame green and blue become the recorded value minus toExplode_timer divided by the fuse duration. At the default of 2 seconds that is the same 0.5 per second as now, so a normal countdown looks as it does today apart from float rounding.

Take a white sprite and a countdown restored at 1.5 seconds, with a frame of 0.1 seconds. Today the timer becomes 1.6 while green drops from 1 to only 0.95, and by the time the limit is passed it has fallen only to about 0.75. With the computed tint the first frame gives 1 - 1.6 / 2, which is 0.2, and the sprite approaches zero at the limit as it would have done without the save.

The warning flash is the other reason to keep starting colours. A flash has to lift green and blue back up and then return to the drained value, and a value that only exists as an accumulated subtraction cannot do that without being disturbed. With the start colour at hand, a lit phase simply uses a drain of zero and a dark phase uses the normal drain. I considered flashing through alpha or by toggling renderers, but alpha belongs to the fade during the attack, and toggling could fight with whatever else switches child sprites.

The flash has two settings: how many seconds before the end it begins, and how long each phase lasts. With a 2-second fuse, a 0.5-second warning and 0.1-second phases, a timer of 1.55 is 0.05 into the warning and shows a white sprite at green 1. A timer of 1.65 is 0.15 in, which is the dark phase, and gives 1 - 0.825, or 0.175. A warning of zero disables it, and that is the default, so existing spiders do not begin to blink. A warning longer than the fuse just flashes for the whole countdown.

The final frame needs care. Once the countdown ends, the attack fade continues from the colour the sprites have at that moment. If that frame happened to be lit, the fade would start from an untinted spider. So I work out whether the fuse is over before tinting, and suppress the flash when it is. The same result then drives the existing branch that clears isToExplode and lets only the master start attack0, so the two decisions cannot disagree within a frame.

Death is the case where a computed tint could do harm. The header says UpdateDie paints the sprites red when the spider is dead. Subtracting from pure red leaves it red, but writing a value derived from the start colour would push green and blue back in over the death paint: halfway through the default fuse a white sprite would get 0.5 in both. I skip the countdown tint while monster.IsAlive is false. The timer and the end of the countdown still proceed for a dead spider exactly as they do now; only the colouring is left to the death pass.

I touch only green and blue, and read the live colour for the rest, so red and alpha keep whatever other code gives them. The rule that skips objects with single-character names stays in the tint. I also leave the result unclamped, as the present comment describes, because a sprite that starts darker than white goes below zero today and I have no reason to alter that here.

The capture condition has to look at the recorded colours and not at sr. The sr array is shared by all three visual passes, so another pass may have filled it without any colours being recorded. Capturing the renderers and their colours together in one helper keeps both arrays the same length, and the null check inside the loop still covers a renderer destroyed later. The RPC handler calls the same helper, so it continues to refresh the child list whenever a countdown starts.

The settings are private serialized fields with today's numbers as initial values, so a prefab that has never stored them gets 5, 0.8 and 2. I prefix all of them with fuse to lower the chance of clashing with a serialized name in the base class, which Unity rejects; that still has to be checked against the base class. Range attributes keep the duration and the flash phase above zero in the inspector, which protects the division and the repeat.

Every client advances its own timer after the RPC, so the values have to match across clients. They do when all clients ship the same prefab, and I say so beside the fields. I do not send the values with the RPC: the handler takes no arguments today, and changing its signature would break the message between differing builds for a need that prefab data already meets.

A test should pin the defaults first: a white sprite at timer 1 shows green and blue at 0.5, and the countdown ends only once the timer is above 2 or the distance is below 0.8. Then a 4-second fuse should read 0.5 at timer 2, and a countdown restored at 1.5 should be at or below 0.25 after its first update. The flash deserves a lit sample, a dark sample and a check that the ending frame is never lit. Lastly, a spider killed during the countdown should show no green or blue once its death paint is applied.

@@ -1,8 +1,10 @@
 /*
- * Drives a suicide spider. It approaches along a Y-preferred path, and when within 5 and allowed
- * to attack it sends an RPC to every client to start a countdown. During the countdown,
- * UpdateToExplode tints sprites red by draining green and blue. After 2 seconds, or once the
- * target is under 0.8 away, the master starts attack0. During the first quarter of that attack the
+ * Drives a suicide spider. It approaches along a Y-preferred path, and when within
+ * fuseTriggerRange and allowed to attack it sends an RPC to every client to start a countdown.
+ * During the countdown, UpdateToExplode tints sprites red by draining green and blue in step with
+ * the elapsed time, and can flash them for the last fuseWarningTime seconds. After fuseDuration
+ * seconds, or once the target is closer than fuseContactRange, the master starts attack0. The
+ * defaults are 5, 2 seconds and 0.8, with no flash. During the first quarter of that attack the
  * sprites also fade out. When dead, UpdateDie paints the sprites red and fades them over the first
  * quarter of the die state. The sr array is filled lazily and shared by all three visual passes.
  */
@@ -15,6 +17,27 @@
 {
     public class AI_Spider_TumourGrume : AI_Spider
     {
+        // Fuse settings, tuned per prefab. Each client runs its own countdown, so the values have
+        // to be the same on every client.
+        [Header("Fuse")]
+        [Tooltip("The countdown starts when the target is closer than this.")]
+        [SerializeField] private float fuseTriggerRange = 5f;
+
+        [Tooltip("The countdown ends early when the target is closer than this.")]
+        [SerializeField] private float fuseContactRange = 0.8f;
+
+        [Tooltip("Length of the countdown in seconds.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float fuseDuration = 2f;
+
+        [Tooltip("Seconds before the end at which the sprites begin to flash. 0 turns it off.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float fuseWarningTime = 0f;
+
+        [Tooltip("Length in seconds of each lit and each dark phase of the flash.")]
+        [Range(0.02f, 1f)]
+        [SerializeField] private float fuseFlashInterval = 0.1f;
+
         /// <summary>
         /// Set on every client by the RPC and cleared when the countdown ends.
         /// </summary>
@@ -26,6 +49,13 @@
         /// state.
         /// </summary>
         private SpriteRenderer[] sr;
+
+        /// <summary>
+        /// Colour of each entry of sr when the countdown tint began. Stays null until a countdown
+        /// first needs it, and is not part of saved state.
+        /// </summary>
+        private Color[] fuseStartColors;
+
         protected override void Start()
         {
             base.Start();
@@ -75,7 +105,7 @@
         protected override void attack()
         {
             base.attack();
-            if (this.doAttack && !isToExplode && dist_2_target < 5f)
+            if (this.doAttack && !isToExplode && dist_2_target < fuseTriggerRange)
             {
                 // RpcTarget.All runs the handler on every client, including this one. The
                 // !isToExplode check stops further RPCs once the flag is set.
@@ -88,8 +118,9 @@
         {
             isToExplode = true;
             toExplode_timer = 0;
-            // The child renderer list is refreshed at the moment the countdown starts.
-            sr = GetComponentsInChildren<SpriteRenderer>();
+            // The child renderer list and its colours are captured at the moment the countdown
+            // starts.
+            CaptureFuseSprites();
         }
 
         void UpdateToExplode()
@@ -97,32 +128,22 @@
             if (isToExplode)
             {
                 toExplode_timer += Time.deltaTime;
-                // A restored countdown arrives with isToExplode true but sr still null, so the
-                // array is filled here.
-                if (null == sr)
-                {
-                    sr = GetComponentsInChildren<SpriteRenderer>();
-                }
-                for (int i = 0; i < sr.Length; i++)
-                {
-                    SpriteRenderer sr1 = sr[i];
-                    if (sr1 != null)
-                    {
-                        // Renderers on objects whose name is a single character are left out of
-                        // both the tint and the fade.
-                        if (sr1.transform.name.Length != 1)
-                        {
-                            var col = sr1.color;
-                            // Green and blue drop 0.5 per second, so a white sprite reaches g=b=0
-                            // at exactly the 2-second limit. These values are not clamped here.
-                            col.g -= 0.5f * Time.deltaTime;
-                            col.b -= 0.5f * Time.deltaTime;
-                            sr1.color = col;
-                        }
-                    }
+                // A restored countdown arrives with isToExplode true but without start colours, so
+                // they are captured here.
+                if (null == fuseStartColors)
+                {
+                    CaptureFuseSprites();
+                }
+                bool isFuseOver = toExplode_timer > fuseDuration || dist_2_target < fuseContactRange;
+                // A dead spider keeps the colours that UpdateDie paints.
+                if (monster.IsAlive)
+                {
+                    // The last frame is never lit, so the attack fade starts from the drained
+                    // colour.
+                    TintFuseSprites(!isFuseOver && IsFuseFlashLit());
                 }
                 // The flag is cleared on every client, but only the master starts attack0.
-                if (toExplode_timer > 2 || dist_2_target < 0.8f)
+                if (isFuseOver)
                 {
                     isToExplode = false;
                     if (PhotonNetwork.IsMasterClient)
@@ -160,6 +181,52 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the child renderer list and records the colour each renderer has now.
+        /// </summary>
+        void CaptureFuseSprites()
+        {
+            sr = GetComponentsInChildren<SpriteRenderer>();
+            fuseStartColors = new Color[sr.Length];
+            for (int i = 0; i < sr.Length; i++)
+            {
+                fuseStartColors[i] = sr[i].color;
+            }
+        }
+
+        /// <summary>
+        /// True during the lit phases of the warning at the end of the countdown.
+        /// </summary>
+        bool IsFuseFlashLit()
+        {
+            float warningTimer = toExplode_timer - (fuseDuration - fuseWarningTime);
+            if (fuseWarningTime <= 0 || warningTimer < 0)
+            {
+                return false;
+            }
+            return Mathf.Repeat(warningTimer, fuseFlashInterval * 2) < fuseFlashInterval;
+        }
+
+        void TintFuseSprites(bool isLit)
+        {
+            // A white sprite reaches g=b=0 at exactly fuseDuration. A lit phase shows the start
+            // colour instead. The results are not clamped here.
+            float drained = isLit ? 0 : toExplode_timer / fuseDuration;
+            for (int i = 0; i < sr.Length; i++)
+            {
+                SpriteRenderer sr1 = sr[i];
+                // Renderers on objects whose name is a single character are left out of both the
+                // tint and the fade.
+                if (sr1 != null && sr1.transform.name.Length != 1)
+                {
+                    var col = sr1.color;
+                    col.g = fuseStartColors[i].g - drained;
+                    col.b = fuseStartColors[i].b - drained;
+                    sr1.color = col;
+                }
+            }
+        }
+
         void UpdateDie()
         {
             // isNotInState("die") returning false means the die state is current.
